A Kamik glow without a speed variant chooses badly when it decides whom to follow. It settles on the first player, in order one to four, who is under 100 units away, even when another player is much closer. It also considers players whose active flag is off, and it goes on claiming to follow someone after everybody has moved out of range. It should follow the nearest active player under 100 units, with the lower-numbered player winning a tie, and follow nobody when no active player is that close. The 100-unit limit itself stays.

DetermineFollow looks like a nearest-player search but is not one. It declares closestRange inside the loop, so the value goes back to 100f on every pass, and each branch ends in a break as soon as its player is under that value. The assignment of findRange to closestRange therefore never influences anything, because the loop is left straight afterwards. What remains is a first-match search in player order.

The example in the present comment shows the effect. With player one at 150, player two at 30 and player three at 10, the pass for player one fails because 150 is not under 100. The pass for player two succeeds because 30 is, so followedPlayer becomes 2 and the loop stops. Player three, three times closer, is never measured. In general player one always beats everyone else while inside the range, however near the others are.

The second weakness is who gets considered. The distance fields are refreshed only for players whose ScoreCount debug flag is on, yet DetermineFollow works from the stored positions of all four. Take a glow at (6, 8) and a player one whose flag is off and whose stored position is (0, 0). The distance comes out as 10, which is under 100, so the glow selects a player who is not active. I do not know what position ScoreCount keeps for an inactive player, but zero is probably common, and no stored position should count in any case.

The third weakness is that the result is never cleared. followedPlayer and isPlayerFollowed are written only on a match. Suppose player one is at 40 in one frame and at 120 in the next, with the other three stored positions also 100 or more away. The first frame sets 1 and true, the second frame writes nothing, and the glow still claims to follow player one from then on. The flag really means that somebody was once in range, which is not what its name says.

I want the selection to be a running minimum. closestRange starts once at the limit, each active player is compared with the best distance so far, and a local closestPlayer remembers who holds it. After all four comparisons the two fields are written together, every time. For 150, 30 and 10 with all three flags on, the first comparison fails, the second lowers closestRange to 30 and picks 2, and the third lowers it to 10 and picks 3. The result is 3 and true.

Writing both fields at the end also settles the clearing. closestPlayer begins at 0, which is already the initial value of followedPlayer, so "nobody" needs no new convention. In the frame where player one is at 120 and no other active player is near, the result is 0 and false. Deriving isPlayerFollowed from closestPlayer also means the two fields cannot disagree.

The smallest possible repair would be to move closestRange out of the loop and drop the break statements. That fixes the ordering, but it leaves the inactive players and the stale result in place, and it keeps a loop whose body is four branches on the loop index. Such a loop shares nothing between its passes, so four plain comparisons in a row do the same work and read more directly.

It would also keep a second copy of the distance formula. The class already holds ehgPlayerOneDistance and its three companions, computed in Update from the same position fields and the same ScoreCount coordinates just before DetermineFollow is called. Since those values are fresh at that moment, the selection can simply read them. For an active player the number is the same one the loop computes today.

Reading the cached fields brings one trap. A distance starts at 0 and keeps its last value while the matching flag is off, so an inactive player would look like the nearest of all. Every comparison therefore has to test the flag before the distance. I want the comment on those fields to say so, because somebody who tidies the flag checks away later would get a glow that locks onto an absent player.

Start and Update each carry the same position reads and the same four flagged distance calculations. Now that the selection depends on those numbers, I would rather have a single place that defines them. RefreshPlayerDistances takes over the body that Update already has, and both Start and Update call it. Start still fills the distances before its tag checks, and Update still fills them before the hyperGlowSpeedNum test, so the timing does not move.

The boundary needs care. The present test is strictly less than 100, so a player at exactly 100 is not followed, and starting the running minimum at followRange with the same strict comparison preserves that. The strict comparison also decides ties. With players two and four both at 25, player two is taken first and 25 is not less than 25 for player four, so the lower number wins. I name the limit because it now carries the meaning of the follow range rather than being a reset value in a loop.

Choosing the minimum afresh each frame means the selection can switch between two players who are almost equally far away. I accept that, because it is what following the nearest means, and a preference for the current target would be a separate design decision. A player whose flag goes off is dropped at the next Update for the same reason, with no extra handling.

Who notices the difference still has to be checked. Both result fields have no access modifier, so they are private and only this class can act on them directly. The lines I am working on only write them. Any steering based on them should test isPlayerFollowed, since followedPlayer can now go back to 0 after having named somebody. I also take the debug flags to mean that a player is taking part, as the distance code already does.

A test should place the glow and set the ScoreCount positions and flags, let one Update run, and look at both fields. The useful cases are 150, 30 and 10 giving player 3, the same arrangement with player three's flag off giving player 2, a lone player at exactly 100 giving 0 and false, and a tie giving the lower number. One case needs two frames: a player inside the range who then leaves it must end at 0 and false. A glow with a nonzero hyperGlowSpeedNum should keep both fields at their initial values.

@@ -3,8 +3,8 @@
  * each active player, and if no speed variant was set from ancestor tags, it picks a player to
  * follow. Start computes the first distances and then reads the tags on the third, fourth and
  * fifth ancestors to set hyperGlowSpeedNum, which decides whether Update runs DetermineFollow.
- * Following does not look for the nearest player: it takes the first player, in the order one to
- * four, who is within 100 units. On a trigger hit with a player ship, the glow destroys itself and
+ * Following picks the nearest active player who is closer than 100 units, or nobody when no active
+ * player is that close. On a trigger hit with a player ship, the glow destroys itself and
  * changes that player's shield or health by 60 through ScoreCount's shared static fields.
  */
 using UnityEngine;
@@ -25,8 +25,13 @@
     float enemyKamikGlowFlipRotationTimerPeriod = 0.75f;
     
     /// <summary>
-    /// Only DetermineFollow writes these. They keep their previous values when no player is within
-    /// 100 units.
+    /// A player must be closer than this, measured in the XY plane, to be followed.
+    /// </summary>
+    const float followRange = 100f;
+
+    /// <summary>
+    /// Only DetermineFollow writes these, and it always writes both. They are 0 and false when no
+    /// active player is closer than followRange.
     /// </summary>
     int followedPlayer = 0;
     bool isPlayerFollowed = false;
@@ -35,7 +40,7 @@
     float ehgYpos;
     /// <summary>
     /// Each distance keeps its last value, starting at 0, while the matching ScoreCount debug flag
-    /// is off.
+    /// is off. Check the flag before comparing a distance, or an absent player can look nearest.
     /// </summary>
     float ehgPlayerOneDistance;
     float ehgPlayerTwoDistance;
@@ -47,23 +52,7 @@
     /// each parent link is dereferenced without a check.
     /// </summary>
     void Start () {
-        ehgXpos = transform.position.x;
-        ehgYpos = transform.position.y;
-
-        if (ScoreCount.debugPlayerOneActive) {
-            // Euclidean distance in the XY plane, with Z ignored. For example, a glow at (6, 8)
-            // and a player at (0, 0) give sqrt(36 + 64) = 10.
-            ehgPlayerOneDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerOneYpos, 2));
-        }
-        if (ScoreCount.debugPlayerTwoActive) {
-            ehgPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerTwoYpos, 2));
-        }
-        if (ScoreCount.debugPlayerThrActive) {
-            ehgPlayerThrDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerThrYpos, 2));
-        }
-        if (ScoreCount.debugPlayerForActive) {
-            ehgPlayerForDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerForYpos, 2));
-        }
+        RefreshPlayerDistances();
 
 
         // Each test requires the fifth ancestor to carry a speed code, the fourth to be tagged
@@ -84,66 +73,40 @@
     }
     
     void DetermineFollow () {
-        // Computes its own distances straight from ScoreCount positions rather than reading the
-        // cached fields, and it does this for all four players whatever their debug flags say.
-        for (int i = 0; i < 4; i++) {
-
-            // closestRange is reset to 100 on every pass, so each player is measured only against
-            // 100 and not against the others. The first player under 100 wins, and break ends the
-            // search. Example: player one at 150, player two at 30 and player three at 10 select
-            // player 2. If every player is at 100 or more, followedPlayer stays as it was.
-            float closestRange = 100f;
-            float findRange;
-            if(i == 0) {
-                findRange = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerOneXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerOneYpos, 2));
-                if(findRange < closestRange) {
-                    closestRange = findRange;
-
-                    followedPlayer = 1;
-		            isPlayerFollowed = true;
-                    break;
-                }
-            }
-            if(i == 1) {
-                findRange = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerTwoXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerTwoYpos, 2));
-                if(findRange < closestRange) {
-                    closestRange = findRange;
-
-                    followedPlayer = 2;
-		            isPlayerFollowed = true;
-                    break;
-                }
-            }
-            if(i == 2) {
-                findRange = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerThrXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerThrYpos, 2));
-                if(findRange < closestRange) {
-                    closestRange = findRange;
-
-                    followedPlayer = 3;
-		            isPlayerFollowed = true;
-                    break;
-                }
-            }
-            if(i == 3) {
-                findRange = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerForYpos, 2));
-                if(findRange < closestRange) {
-                    closestRange = findRange;
-
-                    followedPlayer = 4;
-		            isPlayerFollowed = true;
-                    break;
-                }
-            }
-            
-
-        }
-    }
-    
-    /// <summary>
-    /// Position and distance fields are refreshed every frame. DetermineFollow uses the new
-    /// position but computes its own player distances.
-    /// </summary>
-    void Update () {
+        // closestRange shrinks with every nearer player, so the last match is the nearest one and
+        // a tie goes to the lower number. Example: active players one at 150, two at 30 and three
+        // at 10 select player 3.
+        float closestRange = followRange;
+        int closestPlayer = 0;
+
+        if (ScoreCount.debugPlayerOneActive && ehgPlayerOneDistance < closestRange) {
+            closestRange = ehgPlayerOneDistance;
+            closestPlayer = 1;
+        }
+        if (ScoreCount.debugPlayerTwoActive && ehgPlayerTwoDistance < closestRange) {
+            closestRange = ehgPlayerTwoDistance;
+            closestPlayer = 2;
+        }
+        if (ScoreCount.debugPlayerThrActive && ehgPlayerThrDistance < closestRange) {
+            closestRange = ehgPlayerThrDistance;
+            closestPlayer = 3;
+        }
+        if (ScoreCount.debugPlayerForActive && ehgPlayerForDistance < closestRange) {
+            closestRange = ehgPlayerForDistance;
+            closestPlayer = 4;
+        }
+
+        // Written even without a match, so a player who leaves the range is let go.
+        followedPlayer = closestPlayer;
+        isPlayerFollowed = closestPlayer != 0;
+    }
+    
+    /// <summary>
+    /// Stores the glow's position and its distance to each active player. The distance is
+    /// Euclidean in the XY plane, with Z ignored. For example, a glow at (6, 8) and a player at
+    /// (0, 0) give sqrt(36 + 64) = 10.
+    /// </summary>
+    void RefreshPlayerDistances () {
         ehgXpos = transform.position.x;
         ehgYpos = transform.position.y;
         
@@ -163,6 +126,14 @@
             
             ehgPlayerForDistance = Mathf.Sqrt(Mathf.Pow(ehgXpos - ScoreCount.PlayerForXpos, 2) + Mathf.Pow(ehgYpos - ScoreCount.PlayerForYpos, 2));
         }
+    }
+
+    /// <summary>
+    /// Position and distance fields are refreshed every frame, before DetermineFollow compares
+    /// the distances.
+    /// </summary>
+    void Update () {
+        RefreshPlayerDistances();
 
         // Only glows whose ancestor tags matched no speed variant run the follow logic.
         if (hyperGlowSpeedNum == 0) {
